An item's attributes each say whether they belong in the item details and whether they belong in the item summary, yet an Item only hands out the complete list. A screen that wants just the attributes meant for one of those two places has to fetch everything and sort out the flags itself, and internal entries are easily shown by mistake. Let callers ask an Item directly for the attributes meant for the details, and likewise for the summary, in list order, with an empty result when none qualify. The existing full list must stay exactly as it is.

The Attributes getter calls GetAttributes, which finds the Attributes node and turns each element into an ItemAttribute. For every element the loop reads DisplayInItemDetails and DisplayInItemSummary into two local bools, hands both to the ItemAttribute constructor, and adds the result whatever the flags say. So the data already carries a statement of where each attribute should appear, but the item offers no way to act on it: there is one list, and it contains everything.

That matters because the list mixes different kinds of entry. The program reads attributes such as Prereqs, LocalImageName and TimeToBuild by name, and those are probably working data rather than text for a player. A screen that fills a details panel from Attributes has to remember to test the right flag on every entry. Forgetting that test still compiles and still looks reasonable until an internal value turns up in the panel.

I want two more getters beside Attributes, DetailsAttributes and SummaryAttributes, each returning an ItemAttribute array of the same form. Properties suit this better than a public method with a parameter, because the neighbouring list is already a property and there are exactly two display flags to choose from. A caller can swap one name for another in a foreach and nothing else about the loop changes.

Behind them I keep a single reading loop. Copying GetAttributes twice with a different condition would give four places, counting GetAttribute, that know the field names and the constructor's argument order, and that order is easy to get wrong: the summary flag goes in before the details flag. Instead GetAttributes takes the wanted place as an argument, and a small helper, IsShownIn, decides whether an entry belongs. The place is a private enum, AttributePlace, with All, Details and Summary. Two bool parameters would also work, but a call like GetAttributes(true, false) says nothing to the reader and allows a fourth combination that nobody has defined.

The test sits after all five fields have been read, just before the entry is added. I could read the flag first and skip the remaining reads for entries that are going to be dropped, which would save a little work. I prefer not to, because the present order of reads also decides the order of the asserts for absent fields. Leaving the reads alone means the full list behaves as before in that respect too, and a malformed entry is reported no matter which list happens to be requested.

Take an item whose list holds three entries in this order: Prereqs with both flags false, TimeToBuild with both flags true, and Strength with only the details flag true. Under the present lines the only answer is the Attributes array of three. With the new lines Attributes still gives those three, because AttributePlace.All makes IsShownIn return true for each. DetailsAttributes gives TimeToBuild and then Strength, and SummaryAttributes gives TimeToBuild alone.

That example also settles what happens to an entry flagged for both places: it appears in both lists, since each list looks at its own flag only. An entry with neither flag appears in neither and stays reachable through Attributes. An entry missing a flag asserts and reads as false, as it does now, so it is left out of the matching list. That is the cautious direction, since nothing has declared it fit to show there.

When no entry qualifies, the ArrayList stays empty and ToArray gives an empty array, not null. This is the same result that an empty Attributes list gives today, so a foreach over either new getter needs no extra check. The comment above ToArray mentions only the empty list, so it has to cover the filtered case as well, and the comment that promises one ItemAttribute per element is no longer right for every call. An item with no Attributes node still meets the same assert, because the lookup and that check do not depend on the place.

Existing callers should notice nothing. The game parameters code and the quest screen both loop over Attributes, and they keep getting every entry in list order. Whether the quest screen would be better served by one of the narrower lists is a separate decision about what that screen shows, so I leave it alone. GetAttributes is private, so giving it a parameter affects only this class, where the Attributes getter now passes AttributePlace.All.

A test should build an item from a small JSON text with the three entries above and pin the names and order in all three arrays. It should also cover an item where no entry carries the summary flag and check that SummaryAttributes has length 0 rather than being null. Making the two flags differ on at least one entry is important, because otherwise a mix-up between details and summary in the helper call would go unnoticed.

@@ -4,7 +4,8 @@
  * and caches hits in hashMap, so repeated reads of the same field skip the walk. Typed values come
  * from GetValueInObject. It turns the found JSON value into the requested type. When it cannot, it
  * asserts and returns the default. The public getters combine these: find the Attributes or
- * Currencies subtree, find the entry inside it, then read that entry's fields.
+ * Currencies subtree, find the entry inside it, then read that entry's fields. DetailsAttributes
+ * and SummaryAttributes narrow the attribute list by the display flags of its entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,7 +65,27 @@
 
 		public ItemAttribute[] Attributes {
 			get {
-				return GetAttributes();
+				return GetAttributes(AttributePlace.All);
+			}
+		}
+
+		/// <summary>
+		/// The attributes whose DisplayInItemDetails flag is set, in list order. Empty when no
+		/// attribute is meant for the item details.
+		/// </summary>
+		public ItemAttribute[] DetailsAttributes {
+			get {
+				return GetAttributes(AttributePlace.Details);
+			}
+		}
+
+		/// <summary>
+		/// The attributes whose DisplayInItemSummary flag is set, in list order. Empty when no
+		/// attribute is meant for the item summary.
+		/// </summary>
+		public ItemAttribute[] SummaryAttributes {
+			get {
+				return GetAttributes(AttributePlace.Summary);
 			}
 		}
 
@@ -198,12 +219,22 @@
 		}
 
 
-		private ItemAttribute[] GetAttributes() {
+		/// <summary>
+		/// Selects which attributes GetAttributes returns. All ignores the display flags.
+		/// </summary>
+		private enum AttributePlace {
+			All,
+			Details,
+			Summary
+		}
+
+		private ItemAttribute[] GetAttributes(AttributePlace place) {
 			ItemAttribute[] loia = null;
 
-			// Builds one ItemAttribute per element of the Attributes list, in list order. Each
-			// element should hold Name, DisplayName, Value and the two display flags; any field
-			// that is absent asserts and falls back to null or false.
+			// Builds one ItemAttribute per element of the Attributes list that is shown in place,
+			// in list order. Each element should hold Name, DisplayName, Value and the two display
+			// flags; any field that is absent asserts and falls back to null or false, so an
+			// element without a flag is left out of the list for that flag.
 			JSONObject loa = GetObjectPortal("Attributes"); //list of attributes
 			DebugAssert(loa != null, "1 Could not find attributes in Item!");
 
@@ -219,15 +250,32 @@
 				sValue = GetValueInObject<string>("Value", jo);
 				displayItemDetails = GetValueInObject<bool>("DisplayInItemDetails", jo);
 				dispalyItemSummary = GetValueInObject<bool>("DisplayInItemSummary", jo);
-				alia.Add(new ItemAttribute(sName, sValue, sDisplay, dispalyItemSummary, displayItemDetails));
-			}
-
-			// ToArray with the element type gives a typed array. An empty Attributes list yields
-			// an empty array.
+				if(IsShownIn(place, displayItemDetails, dispalyItemSummary)) {
+					alia.Add(new ItemAttribute(sName, sValue, sDisplay, dispalyItemSummary, displayItemDetails));
+				}
+			}
+
+			// ToArray with the element type gives a typed array. An empty Attributes list, or one
+			// with no element shown in place, yields an empty array.
 			loia = (ItemAttribute[])alia.ToArray(typeof(ItemAttribute));
 
 			return loia;
 
+		}
+
+		/// <summary>
+		/// Tells whether an attribute with these display flags belongs to place. An attribute
+		/// flagged for both the details and the summary belongs to each of them.
+		/// </summary>
+		private bool IsShownIn(AttributePlace place, bool inDetails, bool inSummary) {
+			switch(place) {
+				case AttributePlace.Details:
+					return inDetails;
+				case AttributePlace.Summary:
+					return inSummary;
+				default:
+					return true;
+			}
 		}
 
 		private ItemCurrency[] GetCurrencies() {
